In the image-editing toolbar, an undo or clear-all button can show a leftover colour swatch behind its icon when its row previously showed red, black or blue. Those two entries should always appear on the button's normal background, so they are not mistaken for colour choices.

UpdateImage records the option, sets the selected state and then switches on the option. As the comment above the switch states, colour options get the shared shape icon over a ring background in their colour, while the two clear options only swap the icon and keep whatever background the button already has. That is harmless only while a holder never shows a clear option after a colour option. A RecyclerView holder can be bound again to a different entry, and then the background left on the button belongs to the previous option.

Take a holder bound first with EditImageViewType.Red and then with EditImageViewType.Clear. Today the second call puts the undo icon over the red oval, so the button looks like a swatch with an undo mark. With the new lines the same second call puts back the background the button had at construction, and the undo icon sits on that. A holder bound to Clear from the start looks the same as before, because the background it is given is the one it already has.

I keep the button's background in a field as soon as the constructor finds the view, since no swatch can have been applied by then. Setting the background to null for the clear options would be shorter, but it would also strip any background the layout gives the button, which changes the ordinary first binding. I restore the kept background ahead of the switch instead of inside each clear case: both are covered by one statement, and a colour option still replaces it with its own ring straight afterwards. If the layout gives no background, the kept value is null and restoring it simply removes the swatch.

The comment about the clear options becomes false, so it has to change too. A test should bind one holder to Red, then to Clear, and check that the button's background is the one it had after construction; the same goes for Blue followed by ClearAll. It should also check that going from Clear back to a colour shows the ring, and that a tap still reports the latest option.

@@ -25,6 +25,11 @@
         private TextView _imageTitle;
 
         /// <summary>
+        /// The button's background as inflated, before any colour swatch replaces it. May be null.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _defaultBackground;
+
+        /// <summary>
         /// Reads and writes the title TextView's text directly.
         /// </summary>
         public string Title
@@ -37,6 +42,7 @@
         {
             _onTap = onTap;
             _imageView = base.ItemView.FindViewById<ImageButton>(Resource.Id.ib_image);
+            _defaultBackground = _imageView.Background;
             _imageTitle = base.ItemView.FindViewById<TextView>(Resource.Id.tv_image_title);
             base.ItemView.SetOnClickListener(this);
         }
@@ -45,9 +51,11 @@
         {
             _option = viewType;
             _imageView.Selected = selected;
+            // A recycled holder may still carry the swatch of the option it showed before, so every
+            // update starts from the button's own background.
+            _imageView.Background = _defaultBackground;
             // Colour options get the shared shape icon over a ring background in their colour. The
-            // two clear options only swap the icon and keep whatever background the button already
-            // has.
+            // two clear options only swap the icon and stay on the button's own background.
             switch (viewType)
             {
                 case EditImageViewType.Red:
